A change form should be able to cover only some of an agreement's divisions. Today the only way to take a division off a form is to delete all of its project rows. If a form does hold fewer divisions than the agreement, applying it can write one division's amounts, finish date and design name onto another. We want DeleteProject to accept an organization id and remove just that division from the current form. Applying a form must update only the divisions it holds and leave the others as they were. Existing calls must keep working unchanged.

Two things stand in the way of a form that covers only part of an agreement. The first is removal: DeleteProject takes no argument and removes every project mapping row of the current form, so dropping one division means wiping the form's rows and writing the rest back. The second is more serious and sits in UpdateAgreement, which assumes that the form and the agreement hold the same divisions.

That assumption lives in the copy loop. It walks newChildDt and childDt with one index i and stops at the shorter table. The comment above the query explains the intent: both project results are sorted by ORGANIZATIONID, so the same index should mean the same organization. Sorting delivers that only when both sides hold the same set of organizations. The loop never compares the ids, so nothing catches a gap.

Take an agreement with divisions P1, P2 and P3, and a form that holds P1 with a DIVISIONPROCONTVAL of 800000 and P3 with 500000. At index 0 the present loop pairs P1 with P1, which is right. At index 1 it pairs the agreement's P2 with the form's P3, so P2 gets 500000 in DIVISIONPROCONTVALNEW along with P3's finish date and design name. Then the loop ends, and P3, the division that was really changed, gets nothing. With matching by organization, P1 gets 800000, P3 gets 500000 and P2 is not touched.

This decides the order of importance. Removing a single division without correcting the copy would make the misplacement easy to trigger, because each removal from the middle shifts every later row. The two belong together: the removal creates partial forms, and the matching makes them safe to apply.

For the removal I prefer an overload of DeleteProject that takes an organizationId over an optional parameter on the existing method. With an optional parameter, null would have to mean every row, and a caller whose id happened to be missing would clear the whole form. As a separate overload, a null id is compared with ORGANIZATIONID in the WHERE clause and matches nothing under normal SQL null rules. The method without arguments keeps its meaning. The new one follows the same pattern, with FormatSql for the statement and Dapper on its own connection, so it also runs outside any caller's transaction, and its summary says so.

For the copy I considered keeping the sorted walk and advancing whichever side is behind. That needs a string comparison in C# that orders ids exactly as the database sorted them, and collations make that fragile. A lookup from organization id to form rows needs only equality. I compare ids without regard to case, since two tables may store the same identifier in different casing, and the usual database comparison probably ignores case as well.

Repeated organizations need some care. I expect an organization to appear once per form, but nothing in this method enforces it. Today two rows for the same organization on both sides are paired one to one by position. A plain dictionary from id to row would either throw on the second add or apply one row twice. Keeping a queue per organization preserves the pairing: each agreement row takes the next unused form row for its id, and once the queue is empty, further agreement rows are left alone.

Absent and blank must stay distinct. A division on the form with an empty DIVISIONPROCONTVAL still sets DIVISIONPROCONTVALNEW to DBNull, as it does now, and DIVISIONESTIMATEVALNEW behaves the same way. A division that is not on the form is skipped, so its four new-value columns keep whatever they held before. In the other direction, a form row whose organization is not in the agreement is ignored, where the index loop could have handed its values to an unrelated division.

For a form that holds the same organizations as its agreement, the result is the same as today, so the caller that sets InternalAgreementMagId and calls UpdateAgreement needs no adjustment. The sort in the queries can stay, but the comment that justifies it by index pairing becomes false and has to be reworded. The summary of UpdateAgreement and the description of DeleteProject at the top should mention the new behaviour too.

A test should pin the P1, P2, P3 case: with P2 missing from the form, P3 receives its own values and P2 keeps its previous ones. A second should give a form row blank amounts and check that they still clear the new-value columns. For the removal, a form with two divisions should keep exactly one row after DeleteProject is called with the other's id, and rows for the same organization on a different form should survive.

@@ -5,7 +5,9 @@
  * InternalAgreementMagId as their key, so it must be set before they run. Codes containing "BG"
  * count as change codes and other codes as original agreement codes; this choice selects different
  * columns and flags in the queries. UpdateAgreement writes back through a DataSet, and
- * DeleteProject runs a direct delete on its own connection.
+ * DeleteProject runs a direct delete on its own connection, either of all project rows of a form
+ * or of one division's. A form may therefore cover only some of the agreement's divisions, and
+ * UpdateAgreement matches project rows by ORGANIZATIONID.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +221,24 @@
             return code;
         }
         /// <summary>
+        /// Removes one division from the current form, that is, its project mapping rows with the
+        /// given ORGANIZATIONID. Like the overload for the whole form, it runs on its own
+        /// connection and outside any caller's transaction. A null id matches no row.
+        /// </summary>
+        public void DeleteProject(string organizationId)
+        {
+            string sql = SqlDialectFactory.DBDialectInstance.FormatSql(@"DELETE FROM MIM_INTAGREEPROMAGMAP WHERE INTERNALAGREEMENTMAGID={0} AND ORGANIZATIONID={1}",
+                                                                        "INTERNALAGREEMENTMAGID", "ORGANIZATIONID");
+
+            using (DbConnection dbConnection = PortalDataBase.CreateConnection())
+            {
+                dbConnection.Open();
+
+                dbConnection.Execute(sql, new { InternalAgreementMagId, OrganizationId = organizationId });
+            }
+        }
+
+        /// <summary>
         /// Removes all project mapping rows of the current form. It opens its own connection, so
         /// the delete runs outside any caller's transaction; the anonymous object supplies the
         /// value for the single parameter.
@@ -239,13 +259,14 @@
         /// <summary>
         /// Applies the current change form to its agreement. It loads four result sets in one round
         /// trip, copies the header fields and per-project values onto the agreement tables, and
-        /// saves only those agreement tables.
+        /// saves only those agreement tables. Divisions that are not on the form keep the values
+        /// they have on the agreement.
         /// </summary>
         public void UpdateAgreement()
         {
             // The statements must stay in this order, because LoadDataSet names the result tables
-            // by position. Both project queries sort by ORGANIZATIONID so that rows at the same
-            // index refer to the same organization.
+            // by position. Both project queries sort by ORGANIZATIONID, but the copy below matches
+            // rows by that id and does not depend on the sort.
             string sql = SqlDialectFactory.DBDialectInstance.FormatSql(@"SELECT * FROM MIM_INTERNALAGREEMENTENTITY
                                                      WHERE INTERNALAGREEMENTID=
                                                         (SELECT INTERNALAGREEMENTID FROM MIM_INTERNALAGREEMENTMAGFORM 
@@ -291,29 +312,53 @@
 
             if (childDt.Rows.Count > 0 && newChildDt.Rows.Count > 0)
             {
-                // Rows are paired by index and the loop stops at the shorter table, so any extra
-                // rows on either side stay untouched.
-                for (int i = 0; i < newChildDt.Rows.Count && i < childDt.Rows.Count; i++)
+                // Form rows are queued per organization, so that rows sharing an organization are
+                // still used one for one.
+                Dictionary<string, Queue<DataRow>> formRows = new Dictionary<string, Queue<DataRow>>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (DataRow row in childDt.Rows)
                 {
-                    if (!string.IsNullOrEmpty(childDt.Rows[i]["DIVISIONPROCONTVAL"].ToString()))
-                    {
-                        newChildDt.Rows[i]["DIVISIONPROCONTVALNEW"] = Convert.ToDouble(childDt.Rows[i]["DIVISIONPROCONTVAL"]);
+                    string organizationId = row["ORGANIZATIONID"].ToString();
+
+                    if (!formRows.ContainsKey(organizationId))
+                    {
+                        formRows.Add(organizationId, new Queue<DataRow>());
+                    }
+
+                    formRows[organizationId].Enqueue(row);
+                }
+
+                foreach (DataRow agreementRow in newChildDt.Rows)
+                {
+                    Queue<DataRow> matches;
+
+                    // A division that is not on the form stays untouched.
+                    if (!formRows.TryGetValue(agreementRow["ORGANIZATIONID"].ToString(), out matches) || matches.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    DataRow formRow = matches.Dequeue();
+
+                    if (!string.IsNullOrEmpty(formRow["DIVISIONPROCONTVAL"].ToString()))
+                    {
+                        agreementRow["DIVISIONPROCONTVALNEW"] = Convert.ToDouble(formRow["DIVISIONPROCONTVAL"]);
                     }
                     else//为空时
                     {
-                        newChildDt.Rows[i]["DIVISIONPROCONTVALNEW"] = DBNull.Value;
-                    }
-                    if (!string.IsNullOrEmpty(childDt.Rows[i]["DIVISIONESTIMATEPROCONTVAL"].ToString()))
-                    {
-                        newChildDt.Rows[i]["DIVISIONESTIMATEVALNEW"] = Convert.ToDouble(childDt.Rows[i]["DIVISIONESTIMATEPROCONTVAL"]);
+                        agreementRow["DIVISIONPROCONTVALNEW"] = DBNull.Value;
+                    }
+                    if (!string.IsNullOrEmpty(formRow["DIVISIONESTIMATEPROCONTVAL"].ToString()))
+                    {
+                        agreementRow["DIVISIONESTIMATEVALNEW"] = Convert.ToDouble(formRow["DIVISIONESTIMATEPROCONTVAL"]);
                     }
                     else
                     {
-                        newChildDt.Rows[i]["DIVISIONESTIMATEVALNEW"] = DBNull.Value;
-                    }
-                    newChildDt.Rows[i]["REQUIREFINISHDATENEW"] = childDt.Rows[i]["REQUIREFINISHDATE"];
-
-                    newChildDt.Rows[i]["DESIGNNAMENEW"] = childDt.Rows[i]["DESIGNNAME"];
+                        agreementRow["DIVISIONESTIMATEVALNEW"] = DBNull.Value;
+                    }
+                    agreementRow["REQUIREFINISHDATENEW"] = formRow["REQUIREFINISHDATE"];
+
+                    agreementRow["DESIGNNAMENEW"] = formRow["DESIGNNAME"];
                 }
             }
 
